The DRM client registration factory offers its intervention layers only as one fixed package. A caller who wants just authentication handling, say, also gets exponential backoff. The order cannot be changed, and a service already held through the interface cannot be given another layer, because the entry point accepts only the concrete HTTP-backed service. Make the bridging step and each concern (update device, authentication, unregistered device, backoff, geolocation) usable separately on any registration service, in any order. An omitted command or provider should leave the service as it was. The existing all-in-one method must keep its signature, its layers and their order.

The all-in-one method does two jobs at once. It knows how to build each layer, and it decides which layers apply and in what order. Both live in one long body where a local called result starts as the bridging adapter and is then replaced block by block, so none of the building knowledge can be reached without also accepting the decisions.

That shows up in three ways. The first parameter is the concrete DrmClientRegistrationService, so something already typed as IDrmClientRegistrationService, including the value this very method returns, cannot go back in for one more layer. The backoff layer is added unconditionally, as its own comment says. And the order is simply the order of the blocks, with geolocation last.

The need is therefore for pieces that can be combined, with the current combination kept as one particular arrangement of them. I want a public method for the bridge and one for each of the five layers. Each layer method takes an IDrmClientRegistrationService and returns one, so the output of any of them is valid input for any other. The all-in-one method then becomes a short sequence of calls that spells out the layer order, which is easier to check against its summary than five long blocks.

The more obvious alternative is to extend the existing method: a flag to switch backoff off, perhaps another parameter for ordering. I decide against it. The method already carries a row of optional parameters, a flag answers only one of the three limits, and an ordering parameter would need its own vocabulary for the layers. Adding an optional parameter would also change the method's compiled signature, which matters to any assembly built against it. Separate methods leave that signature alone.

Another route is to collapse the repetition, with one generic routine that builds a handler for any operation. That would need the exact delegate type of the service methods and whatever constraints the inherited handler creators put on their type arguments, and I would have to check both outside this code. It would also not give callers any new ability. I keep the explicit per-operation type arguments and move only the boundaries around them.

Inside each layer method I keep the pattern the code already relies on. A local result starts as the service passed in, the wrapping expression reads result, and the wrapper is assigned back to it. The existing comment in the authentication block explains why this is safe: arguments are evaluated before the assignment, so the method groups bind to the service as it stood before the layer. That explanation stays true word for word, because the local and the assignment are both still there.

The null rule is what keeps the composition simple. Today the blocks for update device, authentication, unregistered device and geolocation are each guarded by a null check on their own argument. Moving that check into the layer method, with the incoming service returned when the argument is null, lets the all-in-one method call all five without any condition of its own. It also gives outside callers the same convention: an absent command means no layer, not an exception and not an empty wrapper. Backoff has no argument to test, so its method always wraps, and leaving it out means not calling it.

Take a call to the all-in-one method with only authCommand supplied. Under the present lines result begins as the bridge, the update-device block is skipped, authentication wraps the bridge, the unregistered-device block is skipped, backoff wraps that, and geolocation is skipped. The outcome is backoff(auth(bridge)), three services deep, as the summary states. Under the new lines the update-device call returns the bridge untouched, the authentication call returns auth(bridge), the unregistered-device call hands that back, the backoff call wraps it and the geolocation call returns it as is. The nesting is the same backoff(auth(bridge)).

Now take a caller who wants authentication and nothing else. The present code cannot produce that; the nearest result is the same three-deep service with backoff on the outside. With the new methods the caller bridges the HTTP-backed service and passes it to the authentication method, which gives auth(bridge), two services deep. A caller who prefers authentication around the retries applies backoff first and authentication second, and gets auth(backoff(bridge)), an order that is out of reach today.

Once layers can be combined freely, a caller can also apply one twice or pick an odd order. Applying backoff twice nests two backoff layers, and the delays would probably compound. I do not try to detect that, because the factory sees only the interface and has no basis for judging what is already inside a service. The summary on the backoff method should say it plainly, since that is the one layer with no argument that could hint at a duplicate.

The bridge deserves a method too, even though it is a single constructor call. Without it, someone holding the result of CreateService would have to know about the adapter in the Bridge namespace before using any layer method. Returning the interface type from that method also makes the cast at the top of the present body unnecessary, along with the comment that justifies it: the local is typed as the interface because the method's return type says so.

Several comments stop being accurate once the blocks stand alone. The unregistered-device comment talks about authCommand, which will not be in scope there, so it should speak of whatever layers the incoming service already has. The backoff comment claims that every returned service has the layer, which holds only for the all-in-one method. The geolocation comment calls it the last and outermost layer, again true only of that composition. The summary's warning about moving a block should refer to the order of the calls, and the overview at the top should mention that the pieces are available separately. The update-device remark about later layers still reads correctly as long as its summary says that this layer goes on first in the standard composition.

For names I use an Add prefix plus the concern and the word Intervention, which matches the vocabulary of the handlers and avoids the Create prefix that the handler creators use. The one thing still to check is that BaseServiceFactory has no members with these names, since an identical one would be hidden and cause a compiler warning. That seems unlikely, as these methods are tied to the DRM registration interface.

Tests should pin down the standard composition first: with every argument supplied, a request meets geolocation, backoff, unregistered device, authentication, update device and then the bridge. Next, each of the four conditional layer methods should return the very same reference when its argument is null and a different object when it is not, while the backoff method always returns a new one. Last, a fake IDrmClientRegistrationService passed to a single layer method should receive the forwarded calls, which shows that the layers no longer depend on the concrete HTTP-backed type.

@@ -4,9 +4,10 @@
  * bridging adapter, and each enabled concern then replaces the current service with a new
  * intervening service. That new service holds the previous one plus one handler per operation
  * (get, register, unregister, update). Because each layer wraps the one before it, the last layer
- * added is the outermost. The backoff layer is always added, and the update-device,
+ * added is the outermost. In that method the backoff layer is always added, and the update-device,
  * authentication, unregistered-device and geolocation layers are added only when their argument is
- * non-null.
+ * non-null. The bridging adapter and each single layer are also available through public methods
+ * of their own, for callers that need only some of the concerns or a different order.
  */
 namespace Bellelin.BTA.Factory
 {
@@ -57,8 +58,9 @@
 		/// <summary>
 		/// Returns the layered service, whose layers run from innermost to outermost as bridge,
 		/// update-device, unauthenticated-response, unregistered-device, exponential backoff, then
-		/// geolocation. Moving a block changes which layer a call meets first. For example, with
-		/// only authCommand given, the result is backoff(auth(bridge)), three services deep.
+		/// geolocation. Each layer comes from its own Add method, and reordering those calls
+		/// changes which layer a request meets first. For example, with only authCommand given,
+		/// the result is backoff(auth(bridge)), three services deep.
 		/// </summary>
 		public static IDrmClientRegistrationService CreateInterveningDrmClientregistrationService(
 			DrmClientRegistrationService drmClientRegistrationService,
@@ -68,11 +70,40 @@
 			ICommand updateDeviceCommand = null,
 			ICommand<bool> registerCurrentDeviceCommand = null)
 		{
-			// The cast types result as the interface, so each later intervening wrapper, also an
-			// IDrmClientRegistrationService, can be assigned back into it.
-			var result = (IDrmClientRegistrationService)
-				new Bridge.Services.TaskBased.BridgingDrmClientRegistrationService(
-					drmClientRegistrationService);
+			var result = CreateBridgingDrmClientRegistrationService(drmClientRegistrationService);
+			
+			// An Add method whose command or provider is null returns the service it was given, so
+			// absent concerns need no check here. The order of these calls is the layer order.
+			result = AddUpdateDeviceIntervention(result, updateDeviceCommand);
+			result = AddAuthenticationIntervention(result, authCommand);
+			result = AddUnregisteredDeviceIntervention(result, registerCurrentDeviceCommand);
+			result = AddExponentialBackoffIntervention(result);
+			result = AddGeolocationIntervention(result, geolocationProvider);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Adapts the HTTP-backed service to IDrmClientRegistrationService without adding any
+		/// intervention. The result is the starting point for the Add methods below.
+		/// </summary>
+		public static IDrmClientRegistrationService CreateBridgingDrmClientRegistrationService(
+			DrmClientRegistrationService drmClientRegistrationService)
+		{
+			return new Bridge.Services.TaskBased.BridgingDrmClientRegistrationService(
+				drmClientRegistrationService);
+		}
+		
+		/// <summary>
+		/// Wraps the service in an update-device layer, or returns it unchanged when
+		/// updateDeviceCommand is null. CreateInterveningDrmClientregistrationService applies this
+		/// layer first, directly around the bridge.
+		/// </summary>
+		public static IDrmClientRegistrationService AddUpdateDeviceIntervention(
+			IDrmClientRegistrationService service,
+			ICommand updateDeviceCommand)
+		{
+			var result = service;
 			
 			if (updateDeviceCommand != null)
 			{
@@ -97,6 +128,19 @@
 						UpdateDrmClientRegistrationResult>(
 						updateDeviceCommand));
 			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps the service in a layer that handles unauthenticated responses with authCommand,
+		/// or returns it unchanged when authCommand is null.
+		/// </summary>
+		public static IDrmClientRegistrationService AddAuthenticationIntervention(
+			IDrmClientRegistrationService service,
+			ICommand<Model.Error> authCommand)
+		{
+			var result = service;
 			
 			if (authCommand != null)
 			{
@@ -131,11 +175,24 @@
 						authCommand));
 			}
 			
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps the service in a layer that handles unregistered-device responses with
+		/// registerCurrentDeviceCommand, or returns it unchanged when that command is null.
+		/// </summary>
+		public static IDrmClientRegistrationService AddUnregisteredDeviceIntervention(
+			IDrmClientRegistrationService service,
+			ICommand<bool> registerCurrentDeviceCommand)
+		{
+			var result = service;
+			
 			if (registerCurrentDeviceCommand != null)
 			{
-				// The same binding applies here. When authCommand was given, these delegates point
-				// at the layer that includes the authentication handlers, so that layer sits
-				// inside this one.
+				// The delegates bind to the service passed in, not to the wrapper being built. Any
+				// layer that service already has, such as authentication, therefore sits inside
+				// this one.
 				result = GenerateInterveningDrmRegistrationService(
 					result,
 					CreateUnregisteredDeviceResponseInterventionHandler<
@@ -164,8 +221,20 @@
 						registerCurrentDeviceCommand));
 			}
 			
-			// This layer is added unconditionally, so every service returned has a backoff layer,
-			// and its delegates target every layer built so far.
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps the service in an exponential backoff layer. There is no argument that turns the
+		/// layer off, so a caller that does not want it leaves this call out. Calling it twice
+		/// nests two backoff layers.
+		/// </summary>
+		public static IDrmClientRegistrationService AddExponentialBackoffIntervention(
+			IDrmClientRegistrationService service)
+		{
+			var result = service;
+			
+			// The delegates target the service passed in, together with every layer it already has.
 			result = GenerateInterveningDrmRegistrationService(
 				result,
 				CreateExponentialBackoffInterventionHandler<
@@ -189,8 +258,20 @@
 					BTAHttpResponseUpdateDrmClientRegistration>(
 					result.UpdateDrmClientRegistration));
 
-			// Geolocation comes last and becomes the outermost layer; when geolocationProvider is
-			// null, the backoff layer is outermost instead.
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps the service in a geolocation layer, or returns it unchanged when
+		/// geolocationProvider is null. CreateInterveningDrmClientregistrationService applies this
+		/// layer last, so there it is the outermost one whenever a provider is given.
+		/// </summary>
+		public static IDrmClientRegistrationService AddGeolocationIntervention(
+			IDrmClientRegistrationService service,
+			IValueProvider<Geolocation> geolocationProvider)
+		{
+			var result = service;
+			
 			if (geolocationProvider != null)
 			{
 				result = GenerateInterveningDrmRegistrationService(
